Make every spin of the prize wheel stand on its own and end in a result. Today the slow-down from one spin carries into the next, so a wheel spun again drags longer each time. A wheel set to a single rotation turns once and never shows its prize, and one set to zero does not move at all; both should run one turn that lands on the prize. Between turns, a second start or a fresh draw of the wheel can also get in; the first should be refused, the second ignored until the spin ends. First-spin timing with two or more rotations must not change.

The wheel's spin is driven by a coroutine that polls once per frame and starts a tween whenever none is running. It decides which kind of turn comes next from currentRotationCount and numberOfRotations. The trouble is that most of what it needs for one spin sits in fields that outlive the spin, and that the order of its checks assumes at least two turns. I see four faults with that shared root, and they belong in one change because they all concern where a spin begins and ends.

The most certain fault is in the middle turns. Each one that counts executes middleSpan += (currentRotationCount * deacclerationValue), and middleSpan is the public field that is set up for the wheel. Nothing around the loop puts the old value back, and StartRotation restarts only the turn count. So the configured length of a turn is used as scratch space, and whatever the last spin left behind becomes the starting length for the next one.

With numbers: take numberOfRotations 4, middleSpan 0.4 and deacclerationValue 0.1. After the opening turn the count is 1. The first middle turn takes 0.4, the count goes to 2 and the span becomes 0.6; the second takes 0.6, the count goes to 3 and the span becomes 0.9, which the final turn uses. The second spin then begins its middle turns at 0.9, goes on to 1.1 and finishes with 1.4. With a per-spin copy, both spins run 0.4, 0.6 and 0.9, and middleSpan still reads 0.4 afterwards.

I could instead save middleSpan at the start and restore it at the end, but that needs a restore on every way out, including a coroutine that dies halfway. A local variable in the coroutine, captured by the completion callbacks, has no such hole: it starts from the configured value and disappears with the spin. The arithmetic is the same, so a first spin with two or more turns keeps its present timing exactly.

While there, I notice that the example in the comment on that arithmetic is off. It says a span of 1 with a value of 0.1 becomes 1.1 and then 1.3, but the count is raised before it is multiplied, so the first middle turn adds 0.2 and the second 0.3. The right figures are 1.2 and 1.5. I correct the comment and leave the formula alone, since changing it would alter how the wheel feels.

The second fault is the order of the branches. The loop asks first whether the count is 0, and only then whether this is the last turn. With numberOfRotations 1 both are true, the opening branch wins, the count reaches 1 and the loop ends without OpenResult. With 0 the loop body never runs. In both cases StartRotation has already gone on to reset the timers, so the spin is spent and no prize appears. Testing for the last turn first fixes the single-turn case, and treating any total below one as one covers zero and negative settings.

A lone final turn needs one more thing. The final turn goes to targetAngleToStop, which can be 0 when the draw picks the first eligible slot; a wheel resting at zero would then sit still for the whole span. Normally the earlier full turns hide that. For a single-turn spin I add 360 to the angle, so the wheel goes round once and stops in the same orientation: a stop angle of 135 becomes 495, which is the same resting place. Spins of two or more turns keep the plain angle.

The final turn also stops depending on stopWheel. At present its callback only counts when that flag is true, and otherwise the loop would repeat the tween. With two or more turns the opening turn has always set the flag by then, so the condition does nothing; with a lone turn the flag may still be false, and the condition would make the turn repeat and open the result again. Counting the final turn unconditionally is the right rule. The middle turns keep their check, and Stop keeps its behaviour, with its comment adjusted.

The third fault is the gap between turns. Each completion callback sets isRotating to false, and it stays false until the coroutine polls again. If StartRotation is called in that gap, its first guard lets it through. The availability check behind it will probably refuse the call anyway, but with the message for tomorrow rather than the one for a wheel already turning. If it does not refuse, the count goes back to 0 and two coroutines share it. I want a separate flag that covers the whole spin, gaps included.

I do not want to stretch isRotating itself over the whole spin. The loop uses it to know when one tween has finished, and a tween can outlive its coroutine: deactivating the GameObject ends the coroutine while DOTween carries on. So the two facts stay apart, isRotating for a tween in flight and isSpinning for a spin under way, and StartRotation refuses when either holds.

The longer flag brings its own risk. If the wheel is deactivated between turns or before the final one, nothing would clear it and the wheel would refuse every later spin. OnDisable therefore clears isSpinning. It leaves isRotating alone, because the running tween's callback still clears that, and a restart during the tween is still refused. For the same reason the flag is raised inside the coroutine rather than before StartCoroutine: if Unity declines to start it on an inactive object, nothing is left set.

There is a matching gap at the far end. Once the final callback has run, the old coroutine would still wake once more to see that its count is done, and a spin started in that moment would reset the count under it. I end the coroutine as soon as it has launched the final tween. The callback does the rest, clearing both flags before OpenResult.

The fourth fault is a redraw during a spin. The home screen manager calls UpdateValues, which sets the rotation back to identity and clears the slot list without asking whether the wheel is moving. If that happens during the final turn, the tween keeps the old stop angle while the prize is probably read from the new draw. Returning early while either flag is set keeps the draw that the spin began with. A redraw at rest works as before.

A test should spin twice in a row with several rotations and check that middleSpan is unchanged and that both spins take equally long. It should run totals of 1 and 0 and expect the result panel's image to match the target slot with the wheel at the stop angle. It should call UpdateValues mid-spin and find targetSlot unchanged, and call StartRotation right after a turn completes and expect the refusal for a wheel already turning. Last, it should deactivate the wheel mid-spin, let the tween finish, reactivate it and confirm that a new spin is accepted when one is available.

@@ -37,12 +37,16 @@
 
     /// <summary>
     /// Turns counted so far. numberOfRotations is the total, including the final partial turn to
-    /// the stop angle.
+    /// the stop angle. A total below one is run as one.
     /// </summary>
     private int currentRotationCount = 0;
     public Ease StartEase;
     public Ease EndEase;
     public float startSpan;
+    /// <summary>
+    /// Length of a spin's first middle turn. Every spin slows down from this value again; the
+    /// slow-down itself is never written back here.
+    /// </summary>
     public float middleSpan;
     public float deacclerationValue;
     /// <summary>
@@ -51,8 +55,14 @@
     /// </summary>
     private bool isRotating = false;
     /// <summary>
-    /// Set by the first turn's completion or by Stop, and never set back to false in this class.
-    /// Middle and final turns only count toward numberOfRotations while it is true.
+    /// True from the first turn of a spin until its last one ends, including the short gaps between
+    /// tweens in which isRotating is false. No new spin or draw is accepted while it is true.
+    /// </summary>
+    private bool isSpinning = false;
+    /// <summary>
+    /// Set by the opening turn's completion or by Stop, and never set back to false in this class.
+    /// Middle turns only count toward numberOfRotations while it is true; the final turn always
+    /// counts.
     /// </summary>
     private bool stopWheel = false;
     /// <summary>
@@ -79,6 +89,13 @@
 
     public void UpdateValues()
     {
+        // A spin under way keeps the draw it started with. A new one would move the target slot
+        // while the wheel is already heading for the old stop angle.
+        if (isRotating || isSpinning)
+        {
+            return;
+        }
+
         // Resets the wheel to zero so the slot images and the absolute stop angle line up from the
         // same starting point.
         transform.rotation = Quaternion.identity;
@@ -242,8 +259,8 @@
 
     public void StartRotation()
     {
-        // Blocks a second spin while a tween is still running.
-        if (isRotating) {
+        // Blocks a second spin while a tween is still running or the current spin has turns left.
+        if (isRotating || isSpinning) {
 
             SceneLoader.instance.ShowPopupWithSingleOption("Already rotating!", null, string.Empty);
             return;
@@ -267,19 +284,46 @@
 
     }
     /// <summary>
-    /// Polls once per frame and starts a tween only when none is running. Turn 0 uses startSpan and
-    /// StartEase, the last turn ends at targetAngleToStop with EndEase, and the ones between are
-    /// linear. With numberOfRotations 3 the order is start, middle, final; with 1, only the first
-    /// turn runs and OpenResult is not reached.
+    /// Runs one spin. Polls once per frame and starts a tween only when none is running. The last
+    /// turn ends at targetAngleToStop with EndEase, an opening turn before it uses startSpan and
+    /// StartEase, and the ones between are linear. With numberOfRotations 3 the order is start,
+    /// middle, final; with 1 or less the only turn is the final one, so OpenResult is still
+    /// reached.
     /// </summary>
     IEnumerator rotate()
     {
-        
-        while (currentRotationCount<numberOfRotations)
+        // Set here rather than in StartRotation, so it stays false if the coroutine cannot start.
+        isSpinning = true;
+        // Both values belong to this spin alone; the configured fields are only read.
+        int totalTurns = Math.Max(1, numberOfRotations);
+        float turnSpan = middleSpan;
+
+        while (currentRotationCount < totalTurns)
         {
             if (!isRotating)
             {
-                if (currentRotationCount == 0)
+                // The last turn is checked first, because in a single-turn spin turn 0 is also the
+                // last one.
+                if (currentRotationCount == totalTurns - 1)
+                {
+                    isRotating = true;
+                    // A lone turn has no full turns before it, so it goes round once on its way to
+                    // the stop angle. Otherwise a stop angle of 0 would not move the wheel at all.
+                    int stopAngle = totalTurns == 1 ? targetAngleToStop + 360 : targetAngleToStop;
+                    transform.DOLocalRotate(new Vector3(0, 0, stopAngle), turnSpan, RotateMode.FastBeyond360).SetEase(EndEase).OnComplete(() =>
+                    {
+                        currentRotationCount++;
+                        isRotating = false;
+                        isSpinning = false;
+                        // Runs once the wheel rests at the stop angle, so the panel always follows
+                        // the last tween.
+                        OpenResult();
+                    });
+                    // Nothing is left to poll for. Ending here keeps this coroutine from waking up
+                    // beside a later spin that has restarted the count.
+                    yield break;
+                }
+                else if (currentRotationCount == 0)
                 {
                     isRotating = true;
                     transform.DOLocalRotate(new Vector3(0, 0, 360), startSpan, RotateMode.FastBeyond360).SetEase(StartEase).OnComplete(() =>
@@ -289,37 +333,19 @@
                         stopWheel = true;
                     });
                 }
-                else if(currentRotationCount == numberOfRotations-1)
-                {
-                    isRotating = true;
-                    // If stopWheel is false the count does not advance, so the loop repeats this
-                    // final tween on a later frame.
-                    transform.DOLocalRotate(new Vector3(0, 0, targetAngleToStop), middleSpan, RotateMode.FastBeyond360).SetEase(EndEase).OnComplete(() =>
-                    {
-                        if (stopWheel)
-                         {
-                            currentRotationCount++;
-                        }
-                        
-                        isRotating = false;
-                        // Runs once the wheel rests at the stop angle, so the panel always follows
-                        // the last tween.
-                        OpenResult();
-                    });
-                }
                 else
                 {
                     isRotating = true;
-                    transform.DOLocalRotate(new Vector3(0, 0, 360), middleSpan, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(() =>
+                    transform.DOLocalRotate(new Vector3(0, 0, 360), turnSpan, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(() =>
                     {
                         if (stopWheel)
                         {
                             currentRotationCount++;
                             // Each counted middle turn lengthens the next one by
                             // count×deacclerationValue, so the wheel appears to slow. For example,
-                            // with span 1 and value 0.1 the span becomes 1.1 after turn 1 and 1.3
-                            // after turn 2.
-                            middleSpan += (currentRotationCount * deacclerationValue);
+                            // with span 1 and value 0.1 the span becomes 1.2 after the first middle
+                            // turn and 1.5 after the second.
+                            turnSpan += (currentRotationCount * deacclerationValue);
                         }
                         
                         isRotating = false;
@@ -491,9 +517,18 @@
     }
     public void Stop()
     {
-        // Only lets the middle and final turns count; it does not stop a tween already running.
+        // Only lets the middle turns count; it does not stop a tween already running.
         stopWheel = true;
     }
+
+    void OnDisable()
+    {
+        // Deactivating the wheel ends the rotate coroutine, so a spin with turns left would never
+        // clear this flag and every later spin would be refused. A tween already running still
+        // completes and clears isRotating itself.
+        isSpinning = false;
+    }
+
     // Update is called once per frame
     void Update () {
 
